A DMX wiring check on a link covers one channel range as a single request, and the command gives a caller no help in working through that range in smaller steps. Because no reply is accepted, whoever runs the check has to find a fault by narrowing the range by hand. Let a caller take an existing check and get a series of consecutive checks of a chosen number of channels, on the same link and at the same data level. The caller must also be able to tell which channels each check covers. Existing requests and their payload must stay as they are.

DMXVerifyLinkWiringCommand describes one check: a link, a start channel, an end channel and a data level. MarshalPayload writes the start and end channel as two ushort values, and its comment says that the range is passed through exactly as given. That is right for sending a request, but it is all the class offers. A caller who wants to step along a link has to calculate every smaller range and construct each command separately.

This matters because of how the check is used. The header comment says that no reply is accepted, so the command itself cannot report which channel is wired wrongly. The practical way to locate a fault is probably to drive a few channels at a time and watch the fixtures. The caller then needs two things: the smaller requests, and a way to label each one. The state of the command is held in fields such as dataLevel, which has no access modifier and is therefore private, so a caller that holds only the command cannot read the range back.

I add SplitIntoBlocks, which takes the number of channels per block and returns a list of DMXVerifyLinkWiringCommand objects in ascending channel order. Each one is built through the existing four-argument constructor with the same link number and data level, so each block is an ordinary request. Two read-only properties, StartChannelNumber and EndChannelNumber, let the caller show which channels a block covers. I leave the link and level without properties, because they are the same in every block and labelling the blocks does not need them.

The calculation could instead go into MarshalPayload, or a step size could be added to the payload. Both are wrong here. The header describes a fixed seven-byte layout, and the receiving side presumably relies on it, so an extra field would be a protocol change. One command also stands for one request, and it should not send several by itself. DeviceCommandServer builds this command from a data buffer and executes it once for the first processor id. That path keeps working unchanged, because nothing splits a range unless a caller asks for it.

Take a check from channel 1 to channel 10. Today the only request this command can produce is the one that carries 1 and 10. With the new method and a block size of 4, the caller gets three commands, covering 1 to 4, 5 to 8 and 9 to 10. The last block is shorter because Math.Min limits its end to the end of the original range, so no channel outside the requested range is ever driven. A block size of 10 or more gives a single command for 1 to 10, which is equivalent to the original.

The upper limit of ushort needs care. For a range from 65534 to 65535 with a block size of 2, the next block would start at 65536. In a ushort loop variable that value would wrap to 0, which is still below the end, and the loop would never finish. I therefore count in int: 65536 is greater than 65535, so the loop stops after one block. The casts back to ushort are safe, because both the start and the end of a block are at most endChannelNumber whenever a command is built. A real DMX link has far fewer channels, but this class does not limit the numbers, so the method should not depend on a limit.

Two inputs have no natural split. A block size of 0 would never advance the loop, so I reject it with the same BelridorInvalidArgumentException and CheckArgument key that MarshalPayload uses for a bad argument. A range whose end lies before its start is different, because the command passes such a range through today without objection. Returning an empty list would silently drop the check, and swapping the ends would change what was asked for. I return one command with the range exactly as given, so splitting neither rejects nor reinterprets it.

The method treats both ends of the range as included. The name endChannelNumber suggests this, but the meaning on the processor side still has to be checked against the protocol description. If the end were exclusive, the blocks would skip the last channel of each step. I state the assumption in the method's comment, and I extend the header comment and the payload comment so that they mention where a range can be divided.

Tests should pin down the 1 to 10 case with a block size of 4, including the link and level bytes in each marshalled payload. They should also cover a single-channel range, a block size larger than the range, the range that ends at 65535, the reversed range and the rejected block size of 0. One more test should marshal a command before and after calling SplitIntoBlocks and expect the same seven bytes, since the method only reads the command's own state.

@@ -1,13 +1,15 @@
 /*
  * Builds an outgoing request to check DMX wiring on a link across a range of channels at a chosen
  * data level. The seven-byte payload MarshalPayload writes matches the offsets the byte-array
- * constructor reads. No reply is accepted.
+ * constructor reads. No reply is accepted. SplitIntoBlocks divides the range into consecutive
+ * smaller requests, so that a wiring fault can be narrowed down step by step.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.NetworkFramework;
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType
@@ -24,6 +26,24 @@
         ushort startChannelNumber;
         ushort endChannelNumber;
         WiringVerificationLevel dataLevel;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Start of the channel range this request checks
+        /// </summary>
+        public ushort StartChannelNumber
+        {
+            get { return this.startChannelNumber; }
+        }
+
+        /// <summary>
+        /// End of the channel range this request checks
+        /// </summary>
+        public ushort EndChannelNumber
+        {
+            get { return this.endChannelNumber; }
+        }
         #endregion
 
         #region CTOR
@@ -51,6 +71,37 @@
 
         #endregion
         
+        #region Range Splitting
+        /// <summary>
+        /// Divides the channel range into consecutive requests on the same link and data level.
+        /// Both ends of the range are treated as included. The last block may be shorter.
+        /// </summary>
+        /// <param name="channelsPerBlock">Number of channels each request checks, at least 1</param>
+        public IList<DMXVerifyLinkWiringCommand> SplitIntoBlocks(ushort channelsPerBlock)
+        {
+            if (channelsPerBlock == 0)
+                throw new BelridorInvalidArgumentException(I18NStringKey.CheckArgument, new Object[] { "channelsPerBlock" });
+
+            List<DMXVerifyLinkWiringCommand> blocks = new List<DMXVerifyLinkWiringCommand>();
+
+            // A range whose end lies before its start is not divided. It stays one request as given.
+            if (endChannelNumber < startChannelNumber)
+            {
+                blocks.Add(new DMXVerifyLinkWiringCommand(linkNumber, startChannelNumber, endChannelNumber, dataLevel));
+                return blocks;
+            }
+
+            // Counting in int keeps the loop from wrapping when the range ends at ushort.MaxValue.
+            for (int blockStart = startChannelNumber; blockStart <= endChannelNumber; blockStart += channelsPerBlock)
+            {
+                int blockEnd = Math.Min(blockStart + channelsPerBlock - 1, endChannelNumber);
+                blocks.Add(new DMXVerifyLinkWiringCommand(linkNumber, (ushort)blockStart, (ushort)blockEnd, dataLevel));
+            }
+
+            return blocks;
+        }
+        #endregion
+
         #region Command CTORS
         public override ushort GetOperationId()
         {
@@ -63,7 +114,8 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.CheckArgument, new Object[] { "writer" });
 
             // The layout is link at offset 0, start channel at 1 and 2, end channel at 3 and 4,
-            // and level at 5 and 6. The channel range is passed through exactly as given.
+            // and level at 5 and 6. The channel range is passed through exactly as given. Only
+            // SplitIntoBlocks divides a range, and it does so by building separate commands.
             writer.Write((byte)linkNumber);
             writer.Write((ushort)startChannelNumber);
             writer.Write((ushort)endChannelNumber);
